The reminder form says several things twice. The Enter handling mixes recognising the key with deciding where focus goes, driven by a flag set in three branches. Cancel asks its window to close again after handing focus back. The XDSpa setting is tested at construction and again on every load.

Please simplify this so each decision is made in one place. Enter must keep skipping disabled, read-only or hidden text boxes, and Cancel must still give a false result. Cancel should not repeat its close request, and XDSpa should be read only when the form is created.

The form has three small spots where one decision is spread over more code than it needs: how Enter moves focus, how Cancel finishes, and how the XDSpa setting affects loading. None of them is broken, but each makes a reader work out whether the repetition means something. I want each rule stated once, with what the user sees left alone.

The Enter handling is the largest. Once the key is known to be Key.Return, the handler runs a loop around MoveFocusNextControl, re-reads Keyboard.FocusedElement, tests it as a TextBox, casts it, and assigns moveFocus in three separate branches. Only one of those branches sets it to true. The whole structure comes down to a single question: is the focused element a text box that the user cannot type into?

MoveFocusNextControl, meanwhile, reads Keyboard.FocusedElement for itself and moves one step. So the idea of going to the next control is split: the method takes a step, and the key handler knows when a step was not enough. I think the skipping belongs with the movement. The handler then only recognises the key, asks for the move and marks the event handled.

I could keep the loop in the handler and extract just the condition. That would remove the flag, but the handler would still own a navigation rule, and MoveFocusNextControl would still stop on fields nobody wants to land on. Moving the loop into the method costs nothing more, and its summary can then say what it really does, including the skipping.

The condition becomes IsSkippedTextBox, which takes the focused element, tries it as a TextBox and returns true only when that succeeds and the box is disabled, read-only or not Visible. The present code first converts to UIElement and then checks for TextBox; since TextBox is itself a UIElement, converting directly accepts exactly the same objects. A null element gives false, just as the outer else branch does now.

Take three text boxes in tab order, A editable, B read-only and C editable, with Enter pressed in A. Today the first pass lands on B, IsReadOnly is true, moveFocus becomes true, and the second pass lands on C, where it becomes false. With the new shape, the first step lands on B, IsSkippedTextBox returns true, the second step lands on C, it returns false, and the loop ends. Focus finishes on C either way, after two moves.

If the control after A is a button instead, the present code reaches the outer else and stops after one move. The helper gets null from its conversion, returns false, and the loop also stops after one move. When nothing has focus, no move is made, the helper sees null, and the key is still marked handled. It is worth keeping that last part, because Enter would otherwise start routing on to other handlers in that situation.

One property of the loop carries over on purpose: it has no upper bound. If read-only text boxes were the only things that could take focus, it would keep cycling among them, as it does now. A form with a Cancel button probably always offers somewhere to stop, and adding a limit would mean choosing a new rule for where focus ends up. That is a behaviour decision, so I leave it out of a simplification.

In the Cancel code, the window gets DialogResult set to false, then Close, then the main window gets focus, then Close is called once more. For a window shown with ShowDialog, setting DialogResult already starts closing it, so the Close that follows directly is a plain statement of intent, and the last one acts on a window that is already gone. WPF ignores Close on a closed window, so the final call achieves nothing in the normal case.

I keep the first Close and the focus call after it, and drop only the trailing repeat. The order matters: focus should go to the main window once the dialog is out of the way, and a short comment says so. The one situation where the difference could show is a Closing handler that refuses to close; it would be asked one time fewer. A refusal followed by another immediate request is hardly something to depend on, but whether the hosting window has such a handler still has to be checked.

For XDSpa, the constructor calls EnlargeControls when the setting is on and then always subscribes WindowLoaded, which tests the same setting before calling SwitchWindow.ToThis. Subscribing inside the existing branch makes the second test unnecessary: with XDSpa true, the handler runs and switches to the process's main window, and with XDSpa false, nothing is subscribed and nothing happens on load. Results match as long as the setting holds still between construction and loading. If it changed in that gap, the value at construction would now win. It is probably fixed at startup, and one form following one value is easier to reason about. EnlargeControls has an empty body today, but I keep the call, since it is the obvious place for sizing work on those machines.

The constructor's parameters do not change, which matters because the scheduler view creates this form with its tool window, its view model, a null scheduler control and the reminder arguments, and hands it to SetContent. The header comment does need adjusting, since it describes the Loaded handler as something separate from the constructor's XDSpa branch; it should say that the constructor subscribes it. The example about fields A, B and C moves along with the loop it explains.

A test would need an STA thread and a real window, because keyboard focus only exists there. The cases worth pinning down are Enter passing over a read-only box to the next editable one, Enter stopping on a button, and Enter being marked handled even when nothing has focus. For Cancel, a window shown with ShowDialog should return false and be closed. For the setting, one form created with XDSpa on and one with it off should show that the switch to the main window happens only for the first.

@@ -3,7 +3,7 @@
  * control given to the constructor. Pressing Enter moves focus forward and skips text boxes that
  * are disabled, read-only or not visible. Cancel closes the virtual keyboard, sets DialogResult to
  * false and closes the window. When GlobalVars.XDSpa is set, the constructor calls
- * EnlargeControls, and the Loaded handler switches to the process's main window.
+ * EnlargeControls and subscribes the Loaded handler, which switches to the process's main window.
  */
 namespace RalnoRa.UI.Views
 {
@@ -40,8 +40,8 @@
             // A false DialogResult is what a ShowDialog caller gets back as the cancelled outcome.
             _window.DialogResult = false;
             _window.Close();
+            // Focus goes back to the main window once this one is closed.
             Application.Current.MainWindow.Focus();
-            _window.Close();
         }
 
         /// <summary>
@@ -52,47 +52,40 @@
         {
             if (e.Key == Key.Return)
             {
-                bool moveFocus;
-                // Focus keeps advancing until it lands on an editable visible text box or on any
-                // element that is not a text box. For example, Enter in field A with read-only
-                // field B next puts focus on field C.
-                do
-                {
-                    MoveFocusNextControl();
-                    UIElement el = Keyboard.FocusedElement as UIElement;
-                    if (el != null && el is TextBox)
-                    {
-                        TextBox textBox = (TextBox)el;
-                        if (!textBox.IsEnabled || textBox.IsReadOnly || textBox.Visibility != Visibility.Visible)
-                        {
-                            moveFocus = true;
-                        }
-                        else
-                        {
-                            moveFocus = false;
-                        }
-                    }
-                    else
-                    {
-                        moveFocus = false;
-                    }
-                }
-                while (moveFocus);
+                MoveFocusNextControl();
                 // Marking the key handled stops Enter from routing on to other handlers.
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Перемещення фокуса до наступного елемента основного вікна
+        /// Перемещення фокуса до наступного елемента основного вікна.
+        /// Текстові поля, в які не можна вводити, пропускаються
         /// </summary>
         private void MoveFocusNextControl()
         {
-            // When nothing has focus, or the focused element is not a UIElement, focus stays where
-            // it is.
-            UIElement el = Keyboard.FocusedElement as UIElement;
-            if (el != null)
-                el.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            // Focus keeps advancing until it lands on an editable visible text box or on any
+            // element that is not a text box. For example, Enter in field A with read-only
+            // field B next puts focus on field C.
+            do
+            {
+                // When nothing has focus, or the focused element is not a UIElement, focus stays
+                // where it is and the loop ends.
+                UIElement el = Keyboard.FocusedElement as UIElement;
+                if (el != null)
+                    el.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            while (IsSkippedTextBox(Keyboard.FocusedElement));
+        }
+
+        /// <summary>
+        /// Чи є елемент текстовим полем, яке вимкнене, доступне лише для читання або невидиме
+        /// </summary>
+        private static bool IsSkippedTextBox(IInputElement element)
+        {
+            TextBox textBox = element as TextBox;
+            return textBox != null
+                && (!textBox.IsEnabled || textBox.IsReadOnly || textBox.Visibility != Visibility.Visible);
         }
 
         public RemindersFormView(DXWindow window, SchedulerViewModel viewModel, SchedulerControl uiScheduler,
@@ -108,20 +101,18 @@
             if (GlobalVars.XDSpa)
             {
                 EnlargeControls();
+
+                // Loaded fires after the control is placed in the visual tree of the window.
+                Loaded += WindowLoaded;
             }
-
-            // Loaded fires after the control is placed in the visual tree of the window.
-            Loaded += WindowLoaded;
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
             
-            if (GlobalVars.XDSpa)
-            {
-                // The window handle comes from the current process's main window.
-                SwitchWindow.ToThis(Process.GetCurrentProcess().MainWindowHandle);
-            }
+            // Subscribed only when GlobalVars.XDSpa is set.
+            // The window handle comes from the current process's main window.
+            SwitchWindow.ToThis(Process.GetCurrentProcess().MainWindowHandle);
         }
 
         private void EnlargeControls(){}
